CrearTablas sends each .sql file to the server as one command, so a script containing GO separator lines, as the usual SQL Server tools write them, cannot run. Scripts with GO lines should run batch by batch on one connection. GO is accepted in any case, with an optional repeat count or trailing comment, and ignored inside strings, quoted names and comments. Scripts without GO must behave as today. When a batch fails, the same SqlException should still reach the caller, with the file name under Data["script"] and the batch's first line under Data["lineaLote"].

CrearTablas lists the .sql files of a folder, sorts them by ordinal order and hands the whole text of each one to ExecuteNonQuery, which passes it to Ejecutar as a single SqlCommand. The comment in the loop admits the consequence: a file must not contain GO separators. That is an awkward rule for a method whose input is a folder of SQL Server scripts, because GO is what the common tools put between statements when they generate a schema.

The cause is that GO is not Transact-SQL. It is an instruction to the client program, which is expected to cut the text there and send the pieces separately. ADO.NET does no such cutting, so the word reaches the server as part of the statement and normally ends in a syntax error. Removing the GO lines by hand is not always possible either, since CREATE PROCEDURE and CREATE VIEW must each be the first statement of their batch.

So the work belongs on this side, between reading the file and executing it. I want to split the text into batches and run them in order. I keep the public ExecuteNonQuery as it is, because it takes an arbitrary query from a caller and its contract is one text, one command. Only CrearTablas deals in script files, so only it should understand a script convention.

The tempting short version is a Regex.Split on lines that say GO. I reject it because a line can say GO while being data: a multi-line string literal or a block comment may contain it. Cutting there would break a script that runs correctly today, and the failure would look like an unclosed quote far from its cause. The splitter therefore has to remember, from line to line, whether it is inside something.

That memory is small. One character records which delimiter would close the open string or name, and one counter records the depth of block comments, because Transact-SQL lets them nest. A line comment ends the scan of its own line, so an apostrophe in a remark such as "-- don't" opens nothing. A doubled delimiter, as in 'it''s' or [a]]b], is skipped as a pair and leaves the scan inside. A separator is looked for only when neither kind of state is open.

Take a file with three lines: "create table tblA (id int)", then "GO", then "create procedure pA as select id from tblA". Today the server receives all three lines as one command, with GO in the middle, and refuses it. With the splitter there are two batches: the create table text, starting at line 1, and the create procedure text, starting at line 3. The procedure is then first in its batch, as the server demands.

Now take a file that inserts the literal 'uno', a line break, GO, another line break, and 'dos' as one string value. Today it goes as a single command and stores the three-line value. Under the new scan the first apostrophe opens the literal, so the GO line is not even tested as a separator, and the text still goes whole as one batch. This is the case that justifies the scanner over the plain regular expression.

For the separator itself I accept surrounding blanks, either case, an optional count and an optional trailing line comment. "go", "GO 3" and "GO -- fin" all count, while "GOTO" and "GO;" do not. A count runs the preceding batch that many times, so 3 means three executions and 0 means none. Honouring it matters, because silently treating "GO 3" as one run would load less data than the script asks for. The pattern is culture invariant, so the regional setting of the machine cannot alter what matches.

Blank text between two separators, or after the last one, has to be dropped: a file ending in GO would otherwise produce an empty command, which SqlCommand rejects. A file with no separator at all is different. Its full text is always kept as the only batch, even when it is empty, so such files reach the server, or fail, just as they do now. An unterminated string hides any later GO, and the server then reports the unclosed quote itself, which is the right outcome.

All batches of one file need to share a connection. Scripts commonly set QUOTED_IDENTIFIER or create a temporary table in one batch and rely on it in the next, and calling Ejecutar once per batch would lose that state. Each file still gets its own connection, because that is how files are isolated today and there is no reason to let settings leak from one script into another.

I consider wrapping everything in a transaction, since a failure leaves the earlier scripts applied. I decide against it: some statements, ALTER DATABASE among them, are refused inside a user transaction, so a folder that runs today could stop running. The loop still stops at the first failure with the earlier work in place, and now that includes earlier batches of the same file. The comment has to say so.

Splitting does cost something in diagnosis. SqlException.LineNumber counts from the start of the command, which today is the start of the file and afterwards is the start of a batch. Padding each batch with blank lines would restore the count, but those lines would end up in the stored definition of procedures and views. Instead I record the file name and the batch's first line in the exception's Data dictionary and rethrow the same object. A handler that catches SqlException or reads its message keeps working, and one that wants the place can find it. A failure to open the connection belongs to no batch, so it carries neither entry.

As for compatibility, the signature of CrearTablas and the order of the files stay put. The one text whose meaning changes is a line holding only GO outside quotes and comments. After a bare select the server can probably read it as an alias today, but anyone writing that line in a script means a separator. BitacoraDAO uses this class for company and branch names and for GrabarBitacora, none of which goes through this path.

Tests should pin the splitting first: GO in both cases, with a count, with a trailing comment, at the very start and end of a file, and with both kinds of line ending. Then the negatives: GO inside a string, a bracketed name, a double-quoted name and a nested comment, plus a line comment with an apostrophe before a real GO. Against a real server, one test should create a temporary table in one batch and read it in the next. Another should make a later batch fail and check that the SqlException carries script and lineaLote with the right values.

@@ -1,17 +1,20 @@
 /*
  * Talks to SQL Server through plain ADO.NET. It builds connection strings from a BaseDatos entity,
  * tests whether the server or a database can be reached, creates or drops databases, and runs a
- * folder of .sql scripts. It also reads and writes text settings kept as campo/valor rows in
+ * folder of .sql scripts, each of which may hold several batches separated by GO lines. It also
+ * reads and writes text settings kept as campo/valor rows in
  * tblConfiguracionGlobal. Server-level work (access check, create, drop) connects to master, while
  * the rest uses entity.NombreBaseDatos or a connection string the caller passes in. Most methods
  * open and dispose their own connection per call through the private helpers Ejecutar, Escalar and
- * Llenar, so no connection state is shared between calls.
+ * Llenar, so no connection state is shared between calls. EjecutarScript opens one connection per
+ * script file, which all the batches of that file share.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.IO;
+using System.Text.RegularExpressions;
 using VelleLio.Infraestructure.Core;
 using VelleLio.Infraestructure.Core.DataInterfaces;
 
@@ -32,6 +35,25 @@
         private const string LlaveMinutosSesion = "minutosSesion";
         private const string LlaveDiasRecordarContrasena = "diasRecordarContrasena";
 
+        /// <summary>
+        /// Keys under which CrearTablas leaves the failing script and the first line of the failing
+        /// batch in SqlException.Data; callers read them by these texts.
+        /// </summary>
+        private const string DatoScript = "script";
+        private const string DatoLineaLote = "lineaLote";
+
+        /// <summary>
+        /// Value of the pending delimiter when a script is outside any string or quoted name.
+        /// </summary>
+        private const char SinCierre = '\0';
+
+        /// <summary>
+        /// A line that separates batches: GO alone, in any case, with an optional repeat count and an
+        /// optional line comment. "go", "GO 3" and "GO -- fin" match; "GOTO" and "GO;" do not.
+        /// </summary>
+        private static readonly Regex SeparadorLote = new Regex(@"^\s*GO(?:\s+([0-9]{1,9}))?\s*(?:--.*)?$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         #region Conexiones
         public string CrearConexionBaseDatos(BaseDatos entity)
         {
@@ -126,7 +148,9 @@
         }
 
         /// <summary>
-        /// Ejecuta, en orden de nombre, los scripts .sql de la carpeta ruta.
+        /// Ejecuta, en orden de nombre, los scripts .sql de la carpeta ruta. Cada script puede tener varios lotes
+        /// separados por líneas GO. Si un lote falla, la SqlException lleva en Data["script"] el nombre del archivo
+        /// y en Data["lineaLote"] la línea del archivo donde empieza el lote.
         /// </summary>
         public void CrearTablas(BaseDatos entity, string ruta)
         {
@@ -135,11 +159,12 @@
             // Ordinal order compares characters by code: 01_tablas.sql runs before 10_datos.sql,
             // but 2.sql runs after 10.sql, and B.sql before a.sql.
             scripts.Sort(StringComparer.Ordinal);
-            // Each file is sent as one command on a fresh connection, so it must not contain GO
-            // separators; a failing script stops the loop with the earlier scripts already
-            // applied.
+            // Each file runs on its own connection, batch by batch. There is no transaction around
+            // them, since statements such as ALTER DATABASE are refused inside one; a failing batch
+            // stops the loop with the earlier scripts, and the earlier batches of the same script,
+            // already applied.
             foreach (string script in scripts)
-                ExecuteNonQuery(conn, File.ReadAllText(script));
+                EjecutarScript(conn, script);
         }
 
         /// <summary>
@@ -213,7 +238,8 @@
         #region Consultas
         public void ExecuteNonQuery(string Conn, string SQLQuery)
         {
-            // Public wrapper over Ejecutar with no parameters.
+            // Public wrapper over Ejecutar with no parameters. The text goes as one command; GO
+            // lines are only understood in the script files that CrearTablas runs.
             Ejecutar(Conn, SQLQuery);
         }
 
@@ -257,6 +283,39 @@
             }
         }
 
+        private static void EjecutarScript(string conn, string script)
+        {
+            List<LoteSql> lotes = SepararLotes(File.ReadAllText(script));
+            using (SqlConnection cnn = new SqlConnection(conn))
+            {
+                cnn.Open();
+                // All batches share the connection, so SET options and temporary tables of one
+                // batch are still there for the next.
+                foreach (LoteSql lote in lotes)
+                    EjecutarLote(cnn, lote, Path.GetFileName(script));
+            }
+        }
+
+        private static void EjecutarLote(SqlConnection cnn, LoteSql lote, string nombreScript)
+        {
+            try
+            {
+                using (SqlCommand cmd = new SqlCommand(lote.Texto, cnn))
+                {
+                    for (int i = 0; i < lote.Repeticiones; i++)
+                        cmd.ExecuteNonQuery();
+                }
+            }
+            catch (SqlException ex)
+            {
+                // The same exception continues to the caller. Its LineNumber counts from the start
+                // of the batch, so the batch's own first line is what locates it in the file.
+                ex.Data[DatoScript] = nombreScript;
+                ex.Data[DatoLineaLote] = lote.Linea;
+                throw;
+            }
+        }
+
         private static object Escalar(string conn, string sql, params SqlParameter[] parametros)
         {
             using (SqlConnection cnn = new SqlConnection(conn))
@@ -267,6 +326,116 @@
                 // ExecuteScalar gives null when there are no rows and DBNull.Value when the first
                 // column is NULL; the callers test both.
                 return cmd.ExecuteScalar();
+            }
+        }
+        #endregion
+
+        #region Lotes de un script
+        /// <summary>
+        /// Un lote de un script: su texto, la línea del archivo donde empieza (desde 1) y cuántas veces se ejecuta.
+        /// </summary>
+        private class LoteSql
+        {
+            public string Texto { get; set; }
+            public int Linea { get; set; }
+            public int Repeticiones { get; set; }
+        }
+
+        /// <summary>
+        /// Separa el texto de un script en lotes. Sin líneas GO, el único lote es el texto completo, sin cambios.
+        /// </summary>
+        private static List<LoteSql> SepararLotes(string texto)
+        {
+            List<LoteSql> lotes = new List<LoteSql>();
+            // What is still open at the start of each line: the delimiter that closes the current
+            // string or quoted name, and the depth of nested block comments.
+            char cierre = SinCierre;
+            int comentarios = 0;
+            int inicioLote = 0;
+            int lineaLote = 1;
+            int linea = 1;
+            int posicion = 0;
+            while (posicion < texto.Length)
+            {
+                int salto = texto.IndexOf('\n', posicion);
+                int siguiente = salto < 0 ? texto.Length : salto + 1;
+                string renglon = texto.Substring(posicion, siguiente - posicion);
+                // A GO line inside a string, a quoted name or a comment is content, not a separator.
+                bool fueraDeTexto = cierre == SinCierre && comentarios == 0;
+                Match separador = fueraDeTexto ? SeparadorLote.Match(renglon) : Match.Empty;
+                if (separador.Success)
+                {
+                    string lote = texto.Substring(inicioLote, posicion - inicioLote);
+                    // Blank batches are dropped, because SqlCommand rejects an empty text.
+                    if (lote.Trim().Length > 0)
+                    {
+                        int repeticiones = separador.Groups[1].Success ? int.Parse(separador.Groups[1].Value) : 1;
+                        lotes.Add(new LoteSql { Texto = lote, Linea = lineaLote, Repeticiones = repeticiones });
+                    }
+                    inicioLote = siguiente;
+                    lineaLote = linea + 1;
+                }
+                else
+                {
+                    RecorrerRenglon(renglon, ref cierre, ref comentarios);
+                }
+                posicion = siguiente;
+                linea++;
+            }
+            string resto = texto.Substring(inicioLote);
+            // inicioLote is still 0 only when no separator was found; the whole text is then sent
+            // as it is, even if blank.
+            if (inicioLote == 0 || resto.Trim().Length > 0)
+                lotes.Add(new LoteSql { Texto = resto, Linea = lineaLote, Repeticiones = 1 });
+            return lotes;
+        }
+
+        /// <summary>
+        /// Actualiza, con el contenido de un renglón, qué cadena, nombre o comentario queda abierto al terminarlo.
+        /// </summary>
+        private static void RecorrerRenglon(string renglon, ref char cierre, ref int comentarios)
+        {
+            for (int i = 0; i < renglon.Length; i++)
+            {
+                char actual = renglon[i];
+                char proximo = i + 1 < renglon.Length ? renglon[i + 1] : '\0';
+                if (comentarios > 0)
+                {
+                    // Block comments nest in Transact-SQL, so each opening needs its own closing.
+                    if (actual == '*' && proximo == '/')
+                    {
+                        comentarios--;
+                        i++;
+                    }
+                    else if (actual == '/' && proximo == '*')
+                    {
+                        comentarios++;
+                        i++;
+                    }
+                }
+                else if (cierre != SinCierre)
+                {
+                    // A doubled delimiter, as in 'it''s' or [a]]b], is an escaped one and closes
+                    // nothing.
+                    if (actual == cierre && proximo == cierre)
+                        i++;
+                    else if (actual == cierre)
+                        cierre = SinCierre;
+                }
+                else if (actual == '-' && proximo == '-')
+                {
+                    // The rest of the line is a comment; quotes in it open nothing.
+                    return;
+                }
+                else if (actual == '/' && proximo == '*')
+                {
+                    comentarios = 1;
+                    i++;
+                }
+                else if (actual == '\'' || actual == '"')
+                    cierre = actual;
+                else if (actual == '[')
+                    cierre = ']';
             }
         }
         #endregion
